Callers can only get a part's texture key by appending "_TEX" to the base key themselves. That gives a made-up key for every part that has no texture entry. Callers need a way to ask whether a texture partner exists and to get its exact key.

Right now the class is only a list of string constants. A few base keys have a declared partner with the "_TEX" suffix, such as PB_UNI_PRT_FEAT_SHOVEL_2X4X30 and PB_UNI_PRT_FEAT_SHOVEL_2X4X30_TEX, but most do not. Any caller that wants the texture for a part probably concatenates the suffix by hand. That always yields a string, whether or not such a key exists. For PB_UNI_PRT_FEAT_SHOVEL_2X4X30 the result is a real key. For PB_UNI_PRT_FEAT_SHOVEL_2X6X120 it is "PB_UNI_PRT_FEAT_SHOVEL_2X6X120_TEX", which the class never declares, and the mistake only shows up later, wherever the key is looked up.

I want one lookup that knows which texture keys really exist. It will be a try-style method that returns false and a null key when the base has no partner. I build the candidate from a public TexSuffix constant and check it against a private array of the eleven declared _TEX constants. I reference the constants rather than retyping the strings, so a typo cannot slip in. Deriving the set by reflection over the fields would avoid keeping a list, but it is heavier and would pick up any future constant that merely happens to end in _TEX. The explicit array keeps the contract visible. I call System.Array.IndexOf with the full name, so no using directive is needed.

Edge cases: a null key becomes "_TEX" by concatenation, which is not in the array, so the method returns false. Passing a key that is already a texture key gives "..._TEX_TEX" and also returns false, so texture keys are never doubled up. Existing constants keep their names and values. The file header currently says there are no methods and that every member is const, so I reword it to describe the new stateless lookup. A test should check every one of the eleven bases, plus a base without a partner, plus null.

Examples: TryGetTexKey(PB_UNI_PRT_RECTANGLE_2X2X10_AR) returns true with "PB_UNI_PRT_RECTANGLE_2X2X10_AR_TEX". TryGetTexKey(PB_UNI_PRT_RECTANGLE_2X2X10) returns false with null, where hand concatenation would have produced the undeclared "PB_UNI_PRT_RECTANGLE_2X2X10_TEX".

@@ -1,8 +1,8 @@
 /*
  * Declares a fixed set of string constants that other code reads by name: one group name in
- * BundleName and many entry keys, each with a value spelled exactly like its own identifier. There
- * are no methods, fields with state or constructors, so callers have no order of calls to follow
- * and only read values. Because every member is const, the C# compiler copies each value into
+ * BundleName and many entry keys, each with a value spelled exactly like its own identifier. Beside
+ * them sits one stateless lookup that maps a base key to its declared _TEX partner, so callers have
+ * no order of calls to follow. Because the keys are const, the C# compiler copies each value into
  * every place that uses it. A changed value therefore reaches code in another assembly only after
  * that assembly is rebuilt too.
  */
@@ -325,6 +325,28 @@
         public const string PBS_U_2X8X5 = "PBS_U_2X8X5";
 
         public const string PBS_U_CYLINDER_2X2X10 = "PBS_U_CYLINDER_2X2X10";
+
+        public const string TexSuffix = "_TEX";
+
+        private static readonly string[] TexKeys =
+        {
+            PAIBLOCK_FEAT_SIGNBOARD_TEX, PAIBLOKS_MINI_DRIVEBOX_2X4X40_ASM_TEX,
+            PB_UNI_PAR_FEAT_AXISM_2X4X20_TEX, PB_UNI_PRT_FEAT_ARC_1X4X10_TEX,
+            PB_UNI_PRT_FEAT_C_TRIP_3X4X20_TEX, PB_UNI_PRT_FEAT_CON_C_TP_2X4X10_TEX,
+            PB_UNI_PRT_FEAT_SHOVEL_2X4X30_TEX, PB_UNI_PRT_FEAT_SWING_2X4X120_TEX,
+            PB_UNI_PRT_RECTANGLE_1X4X20_TEX, PB_UNI_PRT_RECTANGLE_2X2X10_AR_TEX,
+            PB_UNI_PRT_RECTANGLE_2X2X20_TEX,
+        };
+
+        /// <summary>
+        /// Gives the declared _TEX partner of a base key, or false and null when none exists.
+        /// </summary>
+        public static bool TryGetTexKey(string key, out string texKey)
+        {
+            string candidate = key + TexSuffix;
+            texKey = System.Array.IndexOf(TexKeys, candidate) >= 0 ? candidate : null;
+            return texKey != null;
+        }
     }
 
 }
